Fetching blocked clients always loads every stock of each one, even when the caller needs only a few kinds. Let callers say which stocks they want, so listing blocked clients does not load unneeded data. Calls that name no stocks must keep returning fully loaded accounts.

SelectBlocked picks accounts that are of type Main and have IsBlocked set, then runs Select(db, a) on each of them. That call names no stocks, and the comment above it says the account is fully loaded. Neither overload takes anything that could narrow this: one has no parameters, the other only the DbManager. A screen that only needs the cash balance of blocked clients therefore pays for all their stocks, and the cost grows with the number of blocked accounts.

I want both overloads to accept an optional list of StockName values and hand it to the per-account Select. A params array fits because the empty case already has the meaning I need: no names, load everything. Filtering the stocks after loading would give a similar list but save no work, and a separate method for partial loading would repeat the same Where condition. I assume Select has a form taking stock names and marks such accounts as partially loaded; that is worth confirming, since code that later expects a complete account should be able to tell the difference.

Take two blocked Main accounts and one blocked account of another type. Today SelectBlocked() returns the two Main accounts with all stocks, and it still does so afterwards, because an empty array goes through. SelectBlocked(StockName.InCash) does not compile today; afterwards it returns the same two accounts, asking Select for InCash only. The names choose what is loaded, not which accounts match, so a blocked client without such a stock stays in the list. The loading remains one Select per account.

Ordinary calls to either overload compile unchanged. Code that passes SelectBlocked as a method group to a delegate without the array would not, so that needs a quick search. The comment about full loading has to change, as it would hold only for the empty case. A test should pin down that both calls return the same accounts, that the call without names still loads everything, and that a named stock leaves the others out.

@@ -567,19 +567,29 @@
 			return Exec(GetAccountType, superAccountId);
 		}
 
-		public List<SuperAccount> SelectBlocked()
-		{
-			return Exec(SelectBlocked);
-		}
-
-		public List<SuperAccount> SelectBlocked(DbManager db)
+		/// <summary>
+		/// Выборка заблокированных клиентов с подгрузкой заданных стоков
+		/// </summary>
+		/// <param name="stocks">Необходимые сущности; если не заданы, подгружаются все</param>
+		public List<SuperAccount> SelectBlocked(params StockName[] stocks)
+		{
+			return Exec(SelectBlocked, stocks);
+		}
+
+		/// <summary>
+		/// Выборка заблокированных клиентов с подгрузкой заданных стоков
+		/// </summary>
+		/// <param name="db">контекст</param>
+		/// <param name="stocks">Необходимые сущности; если не заданы, подгружаются все</param>
+		public List<SuperAccount> SelectBlocked(DbManager db, params StockName[] stocks)
 		{
 			var sas = db.GetTable<SuperAccount>()
 				.Where(_ => _.Type == SuperAccountType.Main && _.IsBlocked)
 				.ToList();
 
-			// Each blocked account is fully loaded the same way.
-			sas.ForEach(a => Select(db, a));
+			// With no stock names each blocked account is fully loaded. The names limit what is
+			// loaded, not which accounts are returned.
+			sas.ForEach(a => Select(db, a, stocks));
 
 			return sas;
 		}
